The axial natural frequency report shows a single order at the top, taken from whichever row came first, although every row can carry its own order. If frequencies for two orders are collected in one result, all rows appear under the first order, the critical speeds look wrong for that order, and the mode numbers run on as if they were extra modes. The report should show each order with its own table, with modes counted from 1 within it. A result whose rows all share one order must produce the same text as today.

Each call to AddResultRow brings its own order, and the critical frequency is the axial frequency divided by that order. The report does not honour this. It prints "ORDER: " followed by _orders[0] once, then loops over every row in _orders. The comment above that line admits that the header assumes every row shares the order. Nothing enforces the assumption, so a result holding two orders gives a report that reads as correct but is not.

Take four rows: order 4 with 600 and 1400, then order 8 with 600 and 1400. The stored critical values are 150, 350, 75 and 175. Today the report says ORDER: 4 and lists modes 1 to 4. Modes 3 and 4 repeat the frequencies 600.00 and 1400.00, with critical speeds that do not follow from order 4. A reader would either take the shaft to have four axial modes or suspect the arithmetic, when in fact only the labelling is at fault.

What I want from those rows is a table headed ORDER: 4 with modes 1 and 2 at 150 and 350 rpm, then a blank line, then a table headed ORDER: 8 with modes 1 and 2 at 75 and 175 rpm, each speed shown in the chosen rotational speed unit as now. The title and the dashed rule belong to the operating condition as a whole, so they stay at the top and appear once.

The smaller alternative is an order column beside the mode. That would make each row honest, but the mode number would still come from the row index, so the second order's first mode would still be called mode 3. It would also alter the layout for ordinary reports, or need two layouts to choose between. Rejecting a second order in AddResultRow would protect the header, but it would refuse input that the class already stores and divides correctly. Separate tables repair both the heading and the numbering, and they reuse the existing headings and column widths.

The distinct orders are gathered in the order they first appear, not sorted, so the caller still decides what comes first. Each table then scans all rows and takes those with its order, which means interleaved rows such as 4, 8, 4, 8 also land in the right place. The mode number has to be a counter that advances only on matching rows, since the row index no longer serves. The lists are short, so rescanning them for each order costs nothing worth avoiding.

Orders are compared exactly. Equals suits this better than the == operator, because Equals treats NaN as equal to itself. With ==, a NaN order would get a heading and no rows under it, whereas today its row is printed. Exact comparison also means that two orders differing only by rounding would get separate tables. Orders are probably entered or whole values, so I prefer that to inventing a tolerance, but how callers compute them still has to be checked.

An empty result throws ArgumentOutOfRangeException at _orders[0] today. I keep that by seeding the list of distinct orders from the same index, because quietly returning a title with no table would be a different decision that nobody needs here. The public methods keep their signatures, and the program's use, which hands the report text to a TextResult, goes on working. That use probably fills one order per result, in which case its text does not change at all.

A test should pin the single-order text exactly, including the absence of any extra blank line at the end. A second should use the four rows above and check two ORDER headings, one title, and modes 1 and 2 under each. A third should add the same rows interleaved and expect identical text. Finally, a result with no rows should still throw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Collects axial natural frequencies for one operating condition and renders them as a fixed-width
  * text table. Callers first add rows with AddResultRow, which also derives a critical frequency
- * for each row. GetRichtTextResult then builds the report from the three parallel lists.
+ * for each row. GetRichtTextResult then builds the report from the three parallel lists, with one
+ * table for each distinct order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,65 @@
             _criticalFrequency.Add(axialFrequency / order);
         }
 
+        /// <summary>
+        /// Returns each order once, in the sequence in which the orders were first added.
+        /// With no rows added, the first index throws ArgumentOutOfRangeException.
+        /// </summary>
+        private List<double> GetDistinctOrders()
+        {
+            var distinctOrders = new List<double> { _orders[0] };
+
+            foreach (var order in _orders)
+            {
+                if (!distinctOrders.Contains(order))
+                    distinctOrders.Add(order);
+            }
+
+            return distinctOrders;
+        }
+
         public string GetRichtTextResult()
         {
             var sb = new StringBuilder();
 
             sb.Append(_name.ToUpper() + "\r\nOPERATING CONDITION " + _operatingCondition.Index.ToString() + " (" + _operatingCondition.Name.ToUpper() + ")\r\n");
             sb.Append("---------------------------------------------------------------------------------------\r\n");
-            // Only the first row's order is printed, so the header assumes every row shares it.
-            // With no rows added, this index throws ArgumentOutOfRangeException.
-            sb.Append("ORDER: " + _orders[0] + "\r\n");
+
+            var distinctOrders = GetDistinctOrders();
+            for (int n = 0; n < distinctOrders.Count; n++)
+            {
+                // A blank line separates the tables; a single table gets none.
+                if (n > 0)
+                    sb.AppendLine();
+
+                sb.Append(GetOrderTable(distinctOrders[n]));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the rows of one order under their own header. Modes are numbered from 1 within
+        /// the order, also when rows of different orders were added in turn.
+        /// </summary>
+        private string GetOrderTable(double order)
+        {
+            var sb = new StringBuilder();
+            var modeNumber = 0;
+
+            sb.Append("ORDER: " + order + "\r\n");
             sb.AppendLine("MODE".PadRight(7) + "FREQUENCY".PadLeft(20) + "CRITICAL SPEED".PadLeft(20));
             sb.AppendLine("    ".PadRight(7) + "[cpm]".PadLeft(20) + UnitSettingMgr.GetUnitHeaderName("Rotational speed").PadLeft(20));
             sb.AppendLine();
 
             for (int i = 0; i < _orders.Count; i++)
             {
-                var mode = (i + 1).ToString(CultureInfo.InvariantCulture);
+                // Equals also matches NaN with itself, so no row is lost.
+                if (!_orders[i].Equals(order))
+                    continue;
+
+                modeNumber++;
+                var mode = modeNumber.ToString(CultureInfo.InvariantCulture);
                 var frequency = _axialFrequency[i].ToString("F2");
                 // The critical value is treated as rpm and converted to the chosen rotational
                 // speed unit, matching the header that comes from the same unit setting.
